When adding a charge plan to a client, the user must pick a detail even if the chosen plan has only one. That is a needless extra step and easy to forget. Such a plan should have its only detail chosen straight away and shown as the selection.

Choosing a plan loads its details from the server and raises listSettingDetail, and there it stops. A detail gets into the relation only when someone picks it, because that is when its ID, unit price, count type and money are copied. For a plan with a single detail there is nothing to decide, yet the dialog still waits. The input check tests SelectedChargeSettingDetail for null, so forgetting the step probably ends in a refusal.

The selection belongs at the end of the plan setter, after listSettingDetail is raised. The order matters: the combo box clears its selection when the list is replaced, so a detail chosen earlier would probably be wiped again. I assign through the SelectedChargeSettingDetail property and not its backing field, so the copying into the relation happens as it does for a manual choice. That setter raises only InputMoneyVisible today, so the combo box would not learn of a choice made in code. It therefore has to raise its own name as well. I could preselect the first detail of every plan, but with several details that would quietly pick a price for the user.

Take a plan whose only detail has ID 7. Today, choosing the plan fills the list with one entry and the user still has to pick it; afterwards detail 7 is selected at once and its values are in the relation. With details 7 and 8, the count is 2, so the choice stays with the user. A plan with no details selects nothing. When the plan is set to null, the previous list stays in place, so the condition also requires a non-null plan; otherwise a leftover single entry would be selected.

If the only detail has decMoney of -3, the amount still has to be typed in, and InputMoneyVisible is raised on this path too. Tests should pin down one, two and zero details, a null plan after a single-detail plan, and the notification for SelectedChargeSettingDetail. VMEditSettingForClient derives from this class, so changing the plan there probably gains the same behaviour; that dialog should be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * View model for picking a periodic charge plan and one of its details for a client, filling an
  * EntityClientChargeSettingRelationExt as the choices are made. Choosing a plan copies its name
- * into the relation and loads that plan's details from the server. Choosing a detail copies its
+ * into the relation and loads that plan's details from the server; if the plan has only one
+ * detail, that detail is chosen right away. Choosing a detail copies its
  * ID, unit price, count type and money into the relation and updates whether the money input is
  * shown. A plan must be chosen before a detail, because the details come from the chosen plan.
  */
@@ -56,6 +57,14 @@
                 // Raised even when value is null, in which case the previous detail list stays in
                 // place.
                 OnPropertyChanged("listSettingDetail");
+                // A plan with a single detail leaves nothing to choose, so that detail is selected
+                // here. This comes after the list is raised, because the combo box clears its
+                // selection when the list is replaced. A null plan keeps the previous list, which
+                // must not be selected from.
+                if (value != null && listSettingDetail != null && listSettingDetail.Count == 1)
+                {
+                    SelectedChargeSettingDetail = listSettingDetail[0];
+                }
             }
         }
          /// <summary>
@@ -93,6 +102,9 @@
                  // Raised on every set, including null, so the money input collapses when the
                  // selection is cleared.
                  OnPropertyChanged("InputMoneyVisible");
+                 // Lets the combo box show a detail that was selected by the view model and not by
+                 // the user.
+                 OnPropertyChanged("SelectedChargeSettingDetail");
              }
          }
 
